A single bad locator item can surface as a raw exception instead of an error reply. If the transaction store cannot be resolved, the location search throws or returns nothing, or the item has no input object, ProcessItem throws and the friendly messages never appear. A missing location provider is also blamed on "the tracking module", and a provider error without text gives a blank message.

Each of these cases should come back as an error reply with an empty output list and a message saying what actually failed. Provider error texts that exist should still arrive unchanged.

ProcessItem answers with an IntegrationBatchReply, and the comments around its checks promise that a failure returns at once with Error set and an empty output list. That holds only for failures that arrive as return values. Anything that arrives as an exception goes straight past those checks and out of the method, so whoever runs the batch gets an exception where it was promised a reply.

The clearest case is the transaction store. The code calls Resolve on the container and then tests for null, but Unity throws when asked for an interface it has no registration for. The message about the missing Transaction Store is therefore practically unreachable in the very situation it describes. The null test is harmless and I keep it, with its text, but the useful work has to happen around the call.

The provider lookup directly after it belongs in the same guarded stretch. It calls into the store and casts the result to IFindLocations, and either step can throw. If it simply gives null, the present message says the tracking module is missing, which sends the reader to the wrong module, since what was asked for is the location provider. I change that text to name the location finder module. This is a visible wording change, so anything matching the old text would need to follow; that is unlikely but worth a quick search.

FindLocations is the call most likely to throw in practice, because it receives web service settings and so probably talks to a remote service. Suppose it throws a TimeoutException whose message is "The operation has timed out." Today that exception leaves ProcessItem and no reply exists. With the new lines the reply has Error true, an empty output list, and the message "The location search failed: The operation has timed out." A null reply is a smaller version of the same gap: reading Error on it raises a NullReferenceException, so I give it its own message.

When the provider does report an error, its Messages text is copied across as it stands. A null or blank text then yields a failed item with nothing to read. I substitute a sentence saying the provider gave no reason, but only in that case. A provider text such as "Invalid postal code" still comes through exactly as written, with no prefix, because people may already recognise those texts.

The branch for unsupported input has a fault of its own. A null InputObject is not a BatchLocatorRequest, so it lands there, and the branch then calls GetType on it to build the error text. The error path itself fails. After the change, a null input gives "A missing input object is not supported by the location finder provider", while a plain string still gives "System.String is not supported by the location finder provider". That branch also builds a LocationResultItem and puts it in a list that never reaches OutputObjects, so dropping the row loses nothing from the reply.

The failure paths I touch repeat the same few assignments, and most also create a Location named ERROR that is never used. Adding further paths would multiply that, so I put the three assignments in one private method that returns the reply. I considered putting those ERROR rows into the output instead, since the code seems to have meant to at some point. I decide against it: the comments state that the list is empty on failure, and a consumer exporting rows could mistake an ERROR row for a real location.

Another option is one try around the whole method. It is shorter, but it would give a setup problem and a failed search the same vague message, and it would turn mistakes in the mapping code into ordinary item errors. Two narrow blocks keep those apart. Inside them I catch Exception, because the container, the store and the provider can each raise different types and the answer is the same for all. The cost is that only the exception's message survives, not its stack trace. Unity's messages can also be long, which I accept because they name the type that could not be built.

Callers are not affected in how they use the class. HandleBatch creates it with a parameterless constructor and LocatorViewModel only checks its type, and both keep working. What does change is that a batch runner which relies on catching exceptions from ProcessItem now gets an error reply instead; whether one does still has to be checked. A search with zero locations is still not an error.

Tests should pin down a container without the store registration, a provider that throws, one that returns null, one that reports an error with blank text and one with real text, and a null input object. Each should assert that Error is true, OutputObjects is empty and not null, and the message fits the cause. The real-text case should compare the whole string, so that nobody later adds a prefix to it unnoticed.

@@ -3,7 +3,8 @@
  * LocatorRequest, looks up locations near the given address through the IFindLocations provider,
  * and wraps each found location as a LocationResultItem row. The container, logger, event
  * aggregator and web service settings all arrive on the BatchInformation argument, so the class
- * keeps nothing between calls. Failures set Error and Message on the IntegrationBatchReply and
+ * keeps nothing between calls. Failures, including exceptions thrown by the container, the store
+ * or the provider, set Error and Message on the IntegrationBatchReply and
  * leave an empty OutputObjects list. The no-result case returns an empty list without setting
  * Error.
  */
@@ -46,24 +47,21 @@
 
                 // A missing store or a missing provider each returns at once, with Error set and
                 // an empty output list.
-                ITransactionStore store = information.Container.Resolve<ITransactionStore>();
-                if (store == null)
-                {
-                    result.Error = true;
-                    result.Message = "The Transaction Store is missing, please verify the module is in the framework.";
-                    Location l = new Location() { Name = "ERROR", Description = result.Message };
-                    result.OutputObjects = new List<Object>();
-                    return result;
-                }
-                IFindLocations fl = (IFindLocations)store.ResolveTransacationProvider(typeof(IFindLocations));
+                IFindLocations fl;
+                try
+                {
+                    // Unity throws, rather than returning null, when the store is not registered.
+                    ITransactionStore store = information.Container.Resolve<ITransactionStore>();
+                    if (store == null)
+                        return Fail(result, "The Transaction Store is missing, please verify the module is in the framework.");
+                    fl = (IFindLocations)store.ResolveTransacationProvider(typeof(IFindLocations));
+                }
+                catch (Exception ex)
+                {
+                    return Fail(result, "The Transaction Store or the location finder module could not be loaded: " + ex.Message);
+                }
                 if (fl == null)
-                {
-                    result.Error = true;
-                    result.Message = "The tracking module is missing, please verify the module is in the framework.";
-                    Location l = new Location() { Name = "ERROR", Description = result.Message };
-                    result.OutputObjects = new List<Object>();
-                    return result;
-                }
+                    return Fail(result, "The location finder module is missing, please verify the module is in the framework.");
 
                 LocatorRequest request = new LocatorRequest();
                 // Uses the batch request's own count, five by default, where the single-search
@@ -165,19 +163,25 @@
 
                 // The batch ID goes in the last argument, where the single-search service passes
                 // an empty string.
-                LocationReply realreply = fl.FindLocations(request, information.Container,
-                    information.Logger, information.EventAggregator, ws, information.BatchID);
+                LocationReply realreply;
+                try
+                {
+                    realreply = fl.FindLocations(request, information.Container,
+                        information.Logger, information.EventAggregator, ws, information.BatchID);
+                }
+                catch (Exception ex)
+                {
+                    return Fail(result, "The location search failed: " + ex.Message);
+                }
+                if (realreply == null)
+                    return Fail(result, "The location search failed: the provider returned no reply.");
 
                 // A provider error is passed through with its Messages text and an empty output
-                // list.
+                // list. A blank text is replaced, so a failed item always says something.
                 if (realreply.Error)
-                {
-                    result.Error = true;
-                    result.Message = realreply.Messages;
-                    Location l = new Location() { Name = "ERROR", Description = result.Message };
-                    result.OutputObjects = new List<object>();
-                    return result;
-                }
+                    return Fail(result, string.IsNullOrWhiteSpace(realreply.Messages)
+                        ? "The location search failed: the provider gave no reason."
+                        : realreply.Messages);
 
                 // Zero locations is not treated as an error: Error stays false and Message stays
                 // empty, but OutputObjects is an empty list, so the item yields no rows.
@@ -200,18 +204,24 @@
             }
             else
             {
-                // The message names the full type of the unsupported input, and the output list is
-                // still set to empty.
-                result.Error = true;
-                result.Message = information.InputObject.GetType().ToString() + " is not supported by the location finder provider";
-                Location l = new Location() { Name = "ERROR", Description = result.Message };
-                LocationResultItem lo = new LocationResultItem(null, l, 0);
-                los.Add(lo);
-
-                result.OutputObjects = new List<Object>();
+                // The message names the full type of the unsupported input, or says that there is
+                // none, and the output list is still set to empty.
+                string input = information.InputObject == null ? "A missing input object" : information.InputObject.GetType().ToString();
+                return Fail(result, input + " is not supported by the location finder provider");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the reply into a failure with the given message and an empty output list.
+        /// </summary>
+        private IntegrationBatchReply Fail(IntegrationBatchReply reply, string message)
+        {
+            reply.Error = true;
+            reply.Message = message;
+            reply.OutputObjects = new List<object>();
+            return reply;
         }
 
         /// <summary>
